Let business-layer callers work on a selection of content work flow records using numeric ids. Today a caller holding several ids must write the comma-separated text itself to delete them, and must loop over single reads to load them. We want to pass the ids as numbers for both jobs. A repeated id should count once. Loaded records should come back in the order asked for, leaving out any that are not found. Deleting an empty selection should be refused with an argument error, while loading one gives an empty list. Existing calls must behave as they do now.

This class is a thin layer over `Idal`. The read by id returns `Idal.GetInfoById(id)` and the bulk delete returns `Idal.DeleteInfoByIds(ids)`, where `ids` is a string handed on exactly as received. The header comment says the single delete turns its id into text and reuses that same comma-separated form. So the class already knows the text format the data layer wants, but it helps with that format only when there is one id.

A caller with several ids gets less support. To delete them it has to join the numbers with half-width commas, and to load them it has to call the single read repeatedly and decide what to do about ids that no longer exist. For deleting and loading by id, the pages I know of use only the one-at-a-time calls: the list page deletes with `DeleteInfoById(nid)` and the save page loads with `GetInfoById(m_id)`. Any screen that lets someone tick several work flows, show them for confirmation and then remove them would need both pieces, and each such screen would write its own joining code.

I want two public methods that accept `IEnumerable<int>`: `GetListByIds` for loading and `DeleteListByIds` for deleting. `IEnumerable<int>` lets an array, a `List<int>` or any other sequence of numbers go straight in. Both methods belong together because they are the two halves of working on one selection, and they should agree on what the selection means. That is why the removal of repeated ids goes into one private helper, `GetDistinctIds`, that both of them use.

I considered giving the delete the existing name as an overload of `DeleteInfoByIds`. A string is an `IEnumerable<char>` and not an `IEnumerable<int>`, so ordinary calls would still resolve, but a call passing a bare `null` would become ambiguous and stop compiling. A separate name avoids that and leaves the string method as it is, apart from a short comment pointing callers with numbers to the new one.

For loading, the obvious alternative is a single query through the condition-based list call, with an "in" condition over the ids. The list page does pass ` ContentWorkFlowId asc` as order text, so the column name is known. What I don't know is the exact form the data layer expects for a condition, and I would be fixing a piece of query text in a layer that so far leaves such text to its callers. Reading each id through `Idal.GetInfoById` rests only on a call this class already makes. The cost is one data call per distinct id, which is acceptable for a hand-picked selection and probably poor for thousands of ids, so the comment in the method says so.

Reading one at a time also settles the order without extra work. Records are added as the ids are walked, so the result follows the caller's order and not whatever the database would choose. When the data layer gives back `null` for an id, the method skips it, so a caller can bind the list without checking each element. I expect `null` is what a missing record produces, but that still has to be checked in the data layer. If it returns a blank object instead, that object would end up in the list.

Take the ids 3, 5, 3. Today the caller has to build the text, and a plain join gives "3,5,3", which `DeleteInfoByIds` forwards unchanged. With the new method the helper yields 3 and 5, and the data layer receives "3,5". For loading, take 9, 3, 5 where 9 does not exist and comes back as `null`. Today that is three separate calls, with the caller handling the `null`. With `GetListByIds` it is still three reads, but the caller gets a list of two records, 3 followed by 5.

The empty selection needs a deliberate answer, and it differs between the two. Loading nothing is harmless, so an empty list is the natural result. Deleting nothing would mean sending an empty string to the bulk delete, and I can't say what the data layer does with that. I also don't want to pick an `EnumSubmitResult` value to stand for "nothing selected", because these methods pass on the data layer's verdict and don't make one up. So `DeleteListByIds` throws an `ArgumentException` before reaching `Idal`. A page that allows an empty tick list should check for that first and show its own message.

The implementation can stay plain. `GetDistinctIds` keeps a `List<int>` and uses `Contains`, which preserves the first occurrence and is quick enough for the sizes involved. The joining uses `ConvertAll<string>` and `string.Join` on an array, which work on older framework versions too, and `id.ToString()` matches how the header says the single id becomes text. The only new import is `System`, for the exception type.

The header comment has to change with this. It says that each method returns the data layer's result unchanged, and that the list methods leave condition and order text to the caller. Neither would be true of `GetListByIds`, which assembles its own list and takes no condition at all. I'll reword it so that the forwarding claim covers most methods, the condition remark names the two methods it applies to, and the handling of numeric ids is described.

Tests would need a stand-in for `IContentWorkFlowDAL`, and since the constructor gets its object from `DataAccess`, that probably means configuring the factory. They should pin down that 3, 5, 3 reaches the bulk delete as "3,5", that a lone 15 reaches it as "15", and that the returned result is the one the data layer gave. An empty sequence should throw on delete without any data call and give an empty list on load. One more case should load 9, 3, 5 with 9 missing and check both the count and the order.

@@ -1,9 +1,12 @@
 /*
- * Business-layer access to ContentWorkFlowInfo records. Each method forwards to the
- * IContentWorkFlowDAL object made by the constructor and returns its result unchanged. Deleting by
- * one id is done by turning the id into text and reusing the comma-separated delete. The list
- * methods leave the condition and order text to the caller.
+ * Business-layer access to ContentWorkFlowInfo records. Most methods forward to the
+ * IContentWorkFlowDAL object made by the constructor and return its result unchanged. Deleting by
+ * one id is done by turning the id into text and reusing the comma-separated delete. GetListByIds
+ * and DeleteListByIds take ids as numbers and count a repeated id once: the read asks the DAL for
+ * one record at a time, the delete builds the comma-separated text. GetListByCondition and
+ * GetListByPager leave the condition and order text to the caller.
  */
+using System;
 using System.Collections.Generic;
 using Qualatec.CMS.Model;
 
@@ -46,6 +49,29 @@
         }
         #endregion
 
+        #region 根据多个ID获取对象列表
+        /// <summary>
+        /// 根据多个ID获取对象列表
+        /// </summary>
+        /// <param name="ids">ID集合，重复的ID只取一次</param>
+        /// <returns>列表，顺序与ids一致，不包含未找到的对象</returns>
+        public List<ContentWorkFlowInfo> GetListByIds(IEnumerable<int> ids)
+        {
+            // One DAL read per distinct id, so this is meant for a hand-picked selection and not
+            // for very long id lists.
+            List<ContentWorkFlowInfo> list = new List<ContentWorkFlowInfo>();
+            foreach (int id in GetDistinctIds(ids))
+            {
+                ContentWorkFlowInfo info = Idal.GetInfoById(id);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #region 根据ID删除对象
         /// <summary>
         /// 根据ID删除对象
@@ -68,7 +94,30 @@
         /// <returns>成功状态</returns>
         public Qualatec.Base.EnumSubmitResult DeleteInfoByIds(string ids)
         {
+            // The text goes to the DAL as written. Callers holding numeric ids can use
+            // DeleteListByIds, which builds it for them.
             return Idal.DeleteInfoByIds(ids);
+        }
+        #endregion
+
+        #region 根据ID集合删除对象
+        /// <summary>
+        /// 根据ID集合删除对象
+        /// </summary>
+        /// <param name="ids">ID集合，至少包含一个ID，重复的ID只算一次</param>
+        /// <returns>成功状态</returns>
+        public Qualatec.Base.EnumSubmitResult DeleteListByIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = GetDistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                // No DAL result stands for an empty selection, so it is refused here.
+                throw new ArgumentException("至少需要一个ID", "ids");
+            }
+
+            // Ids 3, 5, 3 are sent as "3,5".
+            string[] idTexts = distinctIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+            return Idal.DeleteInfoByIds(string.Join(",", idTexts));
         }
         #endregion
 
@@ -104,5 +153,25 @@
             return Idal.GetListByPager(pageNumber, pageSize, condition, orderby, out recordCount);
         }
         #endregion
+
+        #region 去除重复ID
+        /// <summary>
+        /// 去除重复ID，保留首次出现的顺序
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>不重复的ID列表</returns>
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
